The POP3 service settings page always opens on its default tab. Links from other pages, such as help text or a hint to check the lock settings, cannot send the user straight to the right tab, so the user has to find it each time. Add an optional "tab" request parameter. It should take either a one-based tab position or a tab name: netbind, auth, ipaccess, lock, intranet or log, in any letter case. It applies only when the page first loads. A missing, unknown, out-of-range or disabled choice must leave the page exactly as it opens today.

The page is built from six tabs in RadTabStrip1, each with a page view in RadMultiPage1 that holds one of the settings controls. The controls are NetBindPage, AuthPage, IpAccessPage, LockPage, IntranetPage and LogOptionPage. On the first request Page_Load reads "value" through WebParam.GetStrParamValue, loads the record and spreads its columns over those controls. At the end of that block it disables RadTabStrip1.Tabs[4] when the IntranetZone setting is not "true". Nothing in the code chooses which tab is selected. The page always opens on whatever the markup marks as selected, probably the first tab. The request has no way to say otherwise.

That is the gap. Any link into this page, whether from another admin screen, from a help link or from a message about account locking, can only land the user on the default tab. The user then has to click through to, say, the lock settings. The page already takes its record id from the query string, so a second optional parameter fits how it is driven.

I want the parameter to accept two forms. A number is the natural thing to type and matches how tabs are counted on screen, so I treat it as one-based: "1" is the first tab. Names are sturdier for links written by hand or from other pages, because they say what is meant. I give each tab a short lowercase name in tab order: netbind, auth, ipaccess, lock, intranet, log. These follow the control names the file already uses for the page views. Matching ignores case so "Lock" and "LOCK" work too. The names live in one static array so the order is written down in one place. That order must match Tab1 to Tab6 and PageView1 to PageView6, which by their numbering are almost certainly paired in that order.

The magic 4 in the intranet line ties into this. That index and the position of "intranet" in the name array must agree. So I give the index a named constant and use it where the tab is disabled. The existing behaviour of that line stays the same. Only the literal gets a name.

Resolving the text to an index is a small helper that returns -1 for anything it cannot place. Null or empty input, which is probably what WebParam returns when the parameter is absent, gives -1. The text is trimmed. It is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, thousands separators and the current user's culture cannot change the meaning. That matters because InitializeCulture switches the thread culture to the user's UiLanguage before this runs. A parsed number n gives n - 1. Anything else is looked up in the name array with an ordinal, case-insensitive compare.

A second helper applies the result. It rejects an index below zero or at or beyond RadTabStrip1.Tabs.Count, and it also rejects a tab that is not Enabled. When the choice is rejected it simply returns, without touching either control. That way old links and plain visits open exactly as they do today, rather than being forced onto index 0, which might not be what the markup selects. When the choice is accepted it sets SelectedIndex on both RadTabStrip1 and RadMultiPage1. The strip is probably wired to the multipage through its MultiPageID, but setting both keeps the visible tab and the shown page view in step either way.

The call goes right after the intranet tab is disabled, inside the !IsPostBack block. The order matters. Because the disable runs first, a request for the intranet tab when IntranetZone is off sees Enabled as false and is ignored. The user never lands on a page view the tab strip says is unavailable. Keeping it inside the first-request block means a postback from Apply or from the AJAX list additions never jumps the user back to the linked tab. On postbacks the tab strip keeps whatever the user picked, the same as today.

I considered selecting a tab from the AJAX handler instead, since it already knows which list a popup filled. But those popups are opened from the tab that holds the list, so that tab is already showing. It also would not help links from outside the page. I also considered a cookie or session value to remember the last tab. That would change how the page behaves for every visit, not just for callers who ask. A request parameter is opt-in and stateless.

Take an example with the record id in "value" and "tab=lock". Today the extra parameter is ignored and the page opens on the default tab, probably the network binding settings. With the new lines, "lock" matches position 3 of the name array. Tabs[3] is enabled, so both selected indexes become 3 and the user sees LockPage with its use-lock, lock-time and lock-fail values already loaded.

Now take "tab=5" on a server where IntranetZone is anything other than "true". The number parses to 5, giving index 4, which is IntranetTabIndex. That tab was disabled a line earlier, so the helper returns without selecting anything and the page opens as it does today. With IntranetZone set to "true" the same link opens the intranet tab. "tab=0", "tab=-2", "tab=7", "tab= 3x" and "tab=smtp" are all ignored. The first gives -1, the sign and the junk fail to parse and no name matches, and 7 gives index 6, which is past the six tabs.

Nothing else changes. The record is loaded the same way and Apply writes the same three updates under the same admin check. The AJAX handler is untouched. The "value" parameter is read exactly as before, and the new parameter is read through the same WebParam call. The header comment at the top of the file describes the request parameters, so I extend it with one sentence about "tab" so it stays accurate.

A test should pin down the resolution rules on their own. Empty and null give -1. "1" gives 0 and "6" gives 5. "0" and "7" are rejected by the range check. A leading sign or letters mixed into a number fall through to the name lookup and miss. Each of the six names, in mixed case and with surrounding spaces, maps to its position, and "intranet" maps to IntranetTabIndex. On the page itself, a test should check three things. A disabled intranet tab is not selected when IntranetZone is off. The tab is selected when the zone is on. A postback with the parameter still present does not move the selection.

@@ -5,7 +5,8 @@
  * controls, writes them with three update calls and then sends a change notification. The
  * IntranetZone app setting, read on every request, decides whether intranet columns are loaded and
  * saved and whether the fifth tab is usable. An AJAX handler adds list items sent from popup
- * windows to list boxes inside the IP access and intranet controls.
+ * windows to list boxes inside the IP access and intranet controls. An optional "tab" request
+ * parameter, given as a one-based position or a tab name, picks the tab shown on the first request.
  */
 using System;
 using System.Data;
@@ -55,6 +56,17 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// Position of the intranet tab in RadTabStrip1.Tabs; it is disabled when IntranetZone is off.
+    /// </summary>
+    protected const int IntranetTabIndex = 4;
+
+    /// <summary>
+    /// Names accepted by the "tab" request parameter, in the same order as the tabs and their page
+    /// views. Matching ignores case.
+    /// </summary>
+    protected static readonly string[] TabNames = new string[] { "netbind", "auth", "ipaccess", "lock", "intranet", "log" };
+
+    /// <summary>
     /// Recomputed on every request; it is true only when the configured value is exactly "true", so
     /// any other text counts as false.
     /// </summary>
@@ -120,8 +132,49 @@
             }
 
             if (!_intranetZone)
-                RadTabStrip1.Tabs[4].Enabled = false;
-        }
+                RadTabStrip1.Tabs[IntranetTabIndex].Enabled = false;
+
+            // Opens the page on the tab named by the optional "tab" parameter; this runs after the
+            // intranet tab is disabled so a request for it is ignored when the zone is off.
+            SelectInitialTab(WebParam.GetStrParamValue("tab"));
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab and page view named by the "tab" parameter. An empty, unknown, out-of-range
+    /// or disabled choice changes nothing, so the page opens on its default tab as before.
+    /// </summary>
+    protected void SelectInitialTab(string tab)
+    {
+        int index = ResolveTabIndex(tab);
+        if (index < 0 || index >= RadTabStrip1.Tabs.Count || !RadTabStrip1.Tabs[index].Enabled)
+            return;
+
+        RadTabStrip1.SelectedIndex = index;
+        RadMultiPage1.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Turns the "tab" parameter into a zero-based tab index, or -1 when it names no tab. A number
+    /// is a one-based position; any other text is looked up in TabNames.
+    /// </summary>
+    protected int ResolveTabIndex(string tab)
+    {
+        if (string.IsNullOrEmpty(tab))
+            return -1;
+
+        string key = tab.Trim();
+        int number;
+        // Parsed without signs or separators and independent of the user's culture.
+        if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return number - 1;
+
+        for (int i = 0; i < TabNames.Length; i++)
+        {
+            if (string.Compare(TabNames[i], key, StringComparison.OrdinalIgnoreCase) == 0)
+                return i;
+        }
+        return -1;
     }
 
     protected void ApplyButton_Click(object sender, EventArgs e)
